Every test in this suite talks to the add-in through the fixture's Post helper, often many times per test, and each call pays more than it should. Each call builds a fresh HTTP client, and the default POST handling can stall on a handshake or on a delayed acknowledgement before the small JSON body goes out. Calls should go out immediately and reuse the connection across a fixture's lifetime. Replies and exceptions must stay exactly as callers see them today. A disposed fixture must leave nothing behind that could trip the next fixture on the same port.

Post is the one door into the add-in. Call and Fails go through Tool, and Tool goes through Post. The tests also use Post directly for initialize, tools/list and unknown methods. A single test such as the paging or level checks makes several calls in a row, and Open adds a get_context call each time it runs. So Post is the hot path of the whole suite, and whatever it costs per call is multiplied across every test.

Today each call creates a WebClient, sets the content type, serialises the envelope, calls UploadString against the hard-coded localhost URL and deserialises the reply. The WebClient is disposed straight away. On .NET Framework that path carries overhead that has nothing to do with the add-in. A POST sends an Expect: 100-continue header by default and holds the body back until the server sends an interim reply or a timeout passes. With that handshake switched off, the headers and the tiny body become two small writes. Nagle's algorithm can then hold the second write until the first is acknowledged, and a server that delays its acknowledgements turns that into a visible pause. Proxy resolution also runs for each new request, even though the target is local.

The bodies here are all small. A tools/list request is just the jsonrpc, id, method and null params fields. That is exactly the case where these fixed costs dominate. Under the present lines, Post("tools/list", null) goes through a fresh client, the continue handshake and a proxy lookup before the add-in sees a byte. Under the new lines the same call writes the UTF-8 bytes of the same envelope with a known Content-Length. It skips the handshake and sends without Nagle delay on a connection that probably stays open from the previous call. It then reads back the same JSON text and deserialises it with the same serializer.

I considered keeping one WebClient in a field and reusing it. That does not address the handshake or Nagle, since those live on the ServicePoint and not on the client. It also leaves header handling across repeated uploads implicit. Building the HttpWebRequest directly makes every relevant setting explicit. Those settings are the method, content type, content length, no proxy, keep-alive and a connection group. It costs only a few more lines than the WebClient version.

The per-connection settings belong on the ServicePoint for the endpoint. I look it up once with FindServicePoint(endpoint, null), where the null proxy means the direct route. Setting Proxy to null on each request means the requests resolve to that same direct point. The fixture keeps the point in a field so it is not reclaimed when idle and does not lose its settings. The constructor turns off Expect100Continue and UseNagleAlgorithm on it once, rather than on every request.

The URL and the REVIT_MCP_PORT variable currently agree only because a comment says they must. Since the endpoint is now a Uri built once, I derive both from one private Port constant. The constructor sets the environment variable from that constant, so the old warning comment becomes unnecessary and goes away. The value stays 38765, so the add-in listens where it always has.

Keep-alive brings one risk, and Dispose has to handle it. xUnit creates a RevitFixture per test class that uses it, and the fixtures all use the same port. If a fixture shut down the add-in while an idle pooled connection to localhost:38765 stayed in the shared pool, the next fixture's first POST could be handed that dead socket. To avoid this, each fixture tags its requests with its own ConnectionGroupName, a fresh GUID string. Dispose then calls CloseConnectionGroup for that group before app.OnShutdown. The client side is closed first, the listener stops with no client attached, and the next fixture starts with an empty group. The rest of the teardown order stays as it is: cancel, join the event thread, delete the model.

The reply must reach callers unchanged. The response is read to the end with a UTF-8 StreamReader and passed to the same json.DeserializeObject, so callers still get nested Dictionary<string, object> and object[] values through dynamic. The add-in probably answers in UTF-8, which WebClient would have decoded the same way, so the text is identical. Reading to the end and disposing the response also returns the connection to the group; without that, keep-alive would gain nothing.

Errors must behave the same as well. UploadString throws WebException for a non-success status, and so does GetResponse. JSON-RPC errors like the -32601 for tools/unknown come back inside a normal reply body, so they still arrive as ["error"]["code"]. Tool results flagged with isError are likewise ordinary replies that Call and Fails inspect as before.

There are a few edge cases. A null parameters object still serialises to params: null, because the envelope is built exactly as before. ContentLength comes from the encoded byte array, not the string length, so non-ASCII text in arguments is counted correctly. The create_wall and file_stem tests could send such text.

Since requests within a class run one after another, one connection per group is enough. No concurrency handling is needed beyond what the pool already does.

The header comment at the top describes the fixture's lifecycle and says Dispose stops the add-in first. That stops being true, so I rewrite that sentence: Dispose now drops the kept connection, then stops the add-in, then the thread, then deletes the model. The sentence also says briefly that calls share one kept-alive connection that sends at once.

Nothing in the tests has to change. The whole ToolTests class already pins the behaviour I care about, because it goes through every Post path. That covers initialize and tools/list, the unknown-method error code, document tokens from Open, the paging and level filters, the failure texts from Fails, and the stair project call. If any of those change after the switch, the switch is wrong. A second test class using the fixture after the first one is disposed would exercise the connection-group cleanup.

@@ -4,7 +4,9 @@
  * cancelled. Tests reach the add-in only over HTTP. Post wraps a JSON-RPC 2.0 request, Tool sends
  * tools/call, and Call and Fails unwrap the tool's text content while asserting success or
  * failure. Open must come before document-bound tools, since it activates the model and returns
- * the token they take. Dispose stops the add-in first, then the thread, then deletes the model.
+ * the token they take. Every request goes over one kept-alive connection that sends its body
+ * straight away, so a test pays for its calls and not for connection setup. Dispose drops that
+ * connection, stops the add-in, then the thread, then deletes the model.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,22 @@
         private readonly UIApplication ui = new UIApplication(new Application());
         private readonly JavaScriptSerializer json = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
         /// <summary>
+        /// The add-in listens on this port because the constructor sets REVIT_MCP_PORT from it, so
+        /// the endpoint and the variable cannot drift apart.
+        /// </summary>
+        private const string Port = "38765";
+        private static readonly Uri endpoint = new Uri("http://localhost:" + Port + "/mcp/");
+        /// <summary>
+        /// The direct connection point for the endpoint. Holding it keeps its settings for the
+        /// fixture's lifetime.
+        /// </summary>
+        private readonly ServicePoint point = ServicePointManager.FindServicePoint(endpoint, null);
+        /// <summary>
+        /// Requests of this fixture share a connection group of their own, so Dispose closes only
+        /// its own kept connection and a later fixture on the same port starts clean.
+        /// </summary>
+        private readonly string group = Guid.NewGuid().ToString("N");
+        /// <summary>
         /// Id of the one curtain wall type, so tests can offer a wall type that is not basic.
         /// </summary>
         public readonly int CurtainTypeId;
@@ -72,8 +90,12 @@
             // it.
             d.SaveAs(model, new SaveAsOptions());
             d.Close(false);
-            // Post always targets port 38765, so this value and the URL there must agree.
-            Environment.SetEnvironmentVariable("REVIT_MCP_PORT", "38765");
+            Environment.SetEnvironmentVariable("REVIT_MCP_PORT", Port);
+            // Each test makes many small posts. Without the 100-continue handshake the body goes
+            // with the headers instead of after an extra exchange, and with Nagle off the short
+            // body is not held back waiting for the server to acknowledge the headers.
+            point.Expect100Continue = false;
+            point.UseNagleAlgorithm = false;
             app.OnStartup(controlled);
             revit = new Thread(() => ExternalEvent.RunRaised(ui, stop.Token));
             revit.Start();
@@ -88,14 +110,24 @@
 
         public dynamic Post(string method, object parameters)
         {
-            using (var client = new WebClient { Encoding = Encoding.UTF8 })
-            {
-                client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                string body = json.Serialize(new { jsonrpc = "2.0", id = 1, method, @params = parameters });
-                // The reply is deserialized into nested Dictionary<string, object> and object[]
-                // values, which callers index through dynamic.
-                return json.DeserializeObject(client.UploadString("http://localhost:38765/mcp/", body));
-            }
+            byte[] body = Encoding.UTF8.GetBytes(json.Serialize(new { jsonrpc = "2.0", id = 1, method, @params = parameters }));
+            var request = (HttpWebRequest)WebRequest.Create(endpoint);
+            request.Method = "POST";
+            request.ContentType = "application/json";
+            request.ContentLength = body.Length;
+            // A local address needs no proxy, and skipping the lookup keeps the request on the
+            // direct connection point configured in the constructor.
+            request.Proxy = null;
+            request.KeepAlive = true;
+            request.ConnectionGroupName = group;
+            using (Stream stream = request.GetRequestStream())
+                stream.Write(body, 0, body.Length);
+            // The reply is read to its end and closed, which returns the connection to the group
+            // for the next call. It is deserialized into nested Dictionary<string, object> and
+            // object[] values, which callers index through dynamic.
+            using (var response = (HttpWebResponse)request.GetResponse())
+            using (var reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                return json.DeserializeObject(reader.ReadToEnd());
         }
 
         private Dictionary<string, object> Tool(string name, object arguments)
@@ -124,6 +156,9 @@
 
         public void Dispose()
         {
+            // The kept connection is closed before the add-in stops, so its listener has no client
+            // still attached when it shuts down.
+            point.CloseConnectionGroup(group);
             app.OnShutdown(controlled);
             stop.Cancel();
             // Join waits for the event thread to end after cancellation, so the file is deleted
